The sound rules in the zombie controller are written out several times. The rule that turns a zombie's id into a sound name appears once for spawning and twice for dying, and the spacing between members that play a jump sound is worked out in two places. Anyone who changes a clip numbering or the sound limit has to find every copy, and a missed one would play the wrong sound without any error. Please have each rule stated once. This is a clean-up only: the same sounds, in the same order, for the same members as today.

The sound code here rests on two small rules, and both are copied. The first turns m_zoombieID into the number at the end of a clip name: below 6 the id is used as it is, and from 6 upward it is the id minus one. The second decides how far apart the members are that may play a jump sound: CountZombie divided by maxMultiSoundJump minus 2. Neither rule is complicated, but nothing ties the copies together.

The name rule stands in three if/else pairs. One plays an "IZ_" clip when a zombie spawns while the game is playing. The other two play "DZ_" clips, one before a BeBlocked death and one before a Hole death. The two death pairs differ only in the spacing around a minus sign, so the only real information in each branch is the DeathReason, and that is buried under eight lines of name building. If the clip numbering changes and one pair is overlooked, that event asks for the wrong clip and the compiler has nothing to say about it.

The interval rule stands in ProcessJump and again in the branch that handles a group larger than maxMultiSoundJump. Both subtract 2 from the limit and both divide the same count by the result. In the second place the loop below also tests the remainder twice, once for equal to zero and once for not equal, with the same null check in each arm. That is one assignment of a boolean written as two opposite branches.

I want one private method per rule. PlayZombieSound takes the prefix and the zombie, picks the number and plays the clip. GetJumpSoundInterval returns the quotient. The prefix has to be a parameter because it is the only thing that separates the spawn sound from the death sound. I pass the ZombieObject and not a bare id, since every caller already holds the object and the method then reads m_zoombieID itself.

For the deaths I consider going one step further and folding the sound and the SignalKillZombie call into a single method that takes the reason. I decide against it. With the name rule gone, each branch is two lines, and keeping the kill call in place leaves it obvious that the sound is requested first and the kill is signalled second. That order should hold, because signalling a kill probably deactivates the zombie and empties its slot, and m_zombies[i] has to be valid when its id is read.

Both methods are private on purpose. QuarterbackController and RiderZController derive from this class, and RiderZController overrides KillOutBoundZombie while NinjaController overrides NewInstanseZombieObject. Private members cannot collide with anything those classes declare, and no signature they override changes. If a subclass turns out to carry its own copy of the name rule, opening the method up to it is a separate step that still has to be checked against that class.

Some values make the equivalence concrete. A zombie with id 4 spawning in play asks for "IZ_4" now, and the new method picks 4 and asks for "IZ_4" too. With id 9, a death in a hole takes the else branch today and asks for "DZ_8"; the new method computes 9 minus 1 and builds the same "DZ_8". The boundary is worth noticing: id 5 gives 5 and id 6 also gives 5, so the two share a clip. That may well be intended, and I leave it exactly as it is.

For the interval, take 22 members and a limit of 12. Today the subtraction gives 10 middle slots and the integer division gives 2, in both places. The shared method returns 2 as well. In the middle loop, index 3 has remainder 1, so it gets false, and index 4 has remainder 0, so it gets true, through the single assignment just as through the old pair of branches. The null check stays around that assignment, so a null entry is still skipped.

The arithmetic edge cases carry over unchanged. With 9 members and a limit of 12, the division yields 0, and ProcessJump still receives that 0 in the same local, soundInterval, so whatever it does with a zero afterwards is unaffected. A limit of exactly 2 would divide by zero today and would still do so; hiding that inside a clean-up would change behaviour, so I leave it alone. The comments about the id boundary and the worked example of 22 members belong with the rules they explain, so they move to the new methods.

A test should pin the clip names at ids 5 and 6 for both prefixes, since that is where a wrong comparison would show, plus one higher id such as 9. For deaths it should check that the sound request comes before the kill signal and that each branch still passes its own DeathReason. For jumps, 22 members against a limit of 12 should give an interval of 2, and 9 members should give 0.

@@ -132,15 +132,7 @@
 		
 		if (Gameplay.Instance.IsPlaying)
 		{
-			// Sound names use the id directly below 6 and the id minus one from 6 upward.
-			if (zom.m_zoombieID < 6)
-			{
-				SFXManager.instance.PlaySound("IZ_" + zom.m_zoombieID);
-			}
-			else
-			{
-				SFXManager.instance.PlaySound("IZ_" + (zom.m_zoombieID - 1));
-			}
+			PlayZombieSound("IZ_", zom);
 		}
 
 		return zom;
@@ -278,8 +270,7 @@
 		//tang hieu ung am thanh bắt đầu và kết thúc
 		int headIndex = GetHeadZombieIdx();
 		int lastIndex = GetLastZombieIdx();
-		int middleSoundSlots = SFXManager.instance.maxMultiSoundJump - 2;
-		int soundInterval = Gameplay.Instance.CountZombie() / middleSoundSlots;
+		int soundInterval = GetJumpSoundInterval();
 		int jumpCount = 0;
 		if (headIndex != -1)
 		{
@@ -400,19 +391,12 @@
 		if (Gameplay.Instance.CountZombie() > SFXManager.instance.maxMultiSoundJump)
 		{
 			List<ZombieObject> zombies = DetectMiddleZombies();
-			int middleSoundSlots = SFXManager.instance.maxMultiSoundJump - 2;
-			// For example, 22 members with a limit of 12 leave 10 middle slots and give an
-			// interval of 2, so middle members 0, 2, 4 and so on play.
-			int soundInterval = Gameplay.Instance.CountZombie() / middleSoundSlots;
+			int soundInterval = GetJumpSoundInterval();
 			for (int i = 0; i < zombies.Count; i++)
 			{
-				if (zombies[i] != null && i % soundInterval == 0)
-				{
-					zombies[i].isAllowPlaySound = true;
-				}
-				else if (zombies[i] != null && i % soundInterval != 0)
-				{
-					zombies[i].isAllowPlaySound = false;
+				if (zombies[i] != null)
+				{
+					zombies[i].isAllowPlaySound = i % soundInterval == 0;
 				}
 			}
 		}
@@ -433,6 +417,28 @@
 		}
 		return zombieObjects;
 	}
+
+	/// <summary>
+	/// Step between the middle members that play a jump sound; two sounds of the limit are kept
+	/// for the first and last member. For example, 22 members with a limit of 12 leave 10 middle
+	/// slots and give an interval of 2, so middle members 0, 2, 4 and so on play.
+	/// </summary>
+	private int GetJumpSoundInterval()
+	{
+		int middleSoundSlots = SFXManager.instance.maxMultiSoundJump - 2;
+		return Gameplay.Instance.CountZombie() / middleSoundSlots;
+	}
+
+	/// <summary>
+	/// Plays the zombie's sound for the given name prefix. Sound names use the id directly below 6
+	/// and the id minus one from 6 upward.
+	/// </summary>
+	private void PlayZombieSound(string prefix, ZombieObject zom)
+	{
+		int soundId = zom.m_zoombieID < 6 ? zom.m_zoombieID : zom.m_zoombieID - 1;
+		SFXManager.instance.PlaySound(prefix + soundId);
+	}
+
 	public override void SignalGainZombie (Vector2 mapPos)
 	{
 		NewInstanseZombieObject(mapPos);
@@ -588,24 +594,10 @@
 			// A member more than 4 map units behind the stuck weight dies as blocked; one that
 			// drops below -3.8 in y dies in a hole.
 			if(-Gameplay.Instance.stuckWeight + m_zombies[i].mapPos.x < -4) {
-				if (m_zombies[i].m_zoombieID < 6)
-				{
-					SFXManager.instance.PlaySound("DZ_" + m_zombies[i].m_zoombieID);
-				}
-				else
-				{
-					SFXManager.instance.PlaySound("DZ_" + (m_zombies[i].m_zoombieID-1));
-				}
+				PlayZombieSound("DZ_", m_zombies[i]);
 				Gameplay.Instance.SignalKillZombie(m_zombies[i], DeathReason.BeBlocked);
 			} else if (m_zombies[i].mapPos.y < -3.8f) {
-				if (m_zombies[i].m_zoombieID < 6)
-				{
-					SFXManager.instance.PlaySound("DZ_" + m_zombies[i].m_zoombieID);
-				}
-				else
-				{
-					SFXManager.instance.PlaySound("DZ_" + (m_zombies[i].m_zoombieID - 1));
-				}			
+				PlayZombieSound("DZ_", m_zombies[i]);
 				Gameplay.Instance.SignalKillZombie(m_zombies[i], DeathReason.Hole);
 			}
 		}
